The spot colour preferences dialog cannot tell whether the user has altered anything since the settings were loaded or last applied. It also has no way to go back to those values short of loading everything again. The view needs a bindable indication that the printer, colour mode, profile value, profile text or intent differs from what was last loaded or applied. It must clear when the user sets a value back by hand, and a missing text and an empty text count as equal. The dialog also needs a way to drop unapplied edits. What gets saved on Apply must not change.

The model has five editable properties: Printer, ColorMode, ProfileValue, ProfileText and Intent. Each setter writes its backing field and raises a change notification under its own name, and that is all it does. Load assigns the five properties from AppSettings.Current, and Apply writes them back. Nothing keeps the loaded values once a setter has overwritten them, so the model cannot answer whether the dialog holds unapplied edits.

The view cannot work this out reliably from the notifications either. A notification for Intent is raised on every assignment, including the ones Load makes and the ones that assign the value already held. A view that counted notifications would report edits right after opening the dialog, and it would keep reporting them after the user had put the old value back.

What I need is a remembered baseline and a comparison against it. I keep the five values in a small private class, PreferenceValues, held in _storedValues, and expose the result as HasPendingChanges. Every one of the five setters calls UpdatePendingChanges after its own notification, so the answer follows each edit, whichever property it touches.

The simplest alternative is to compare directly with AppSettings.Current whenever the flag is needed. I decide against it because those settings are shared. If another component writes PreferencesPrinter while the dialog is open, the comparison result changes without any setter here running, so no notification reaches the view. Discarding edits would then also bring back values the user never saw. A baseline taken at Load or Apply gives both features a fixed meaning.

Calling Load again could serve as the way to drop edits, but it has the same weakness, because it reads whatever the settings hold at that moment. It also demands a completion callback, which probably belongs to the opening of the dialog. DiscardChanges therefore restores the baseline without touching AppSettings.Current, and it does nothing when no baseline exists yet.

Restoring five properties one after another needs some care. If each setter compared against a live baseline while a second Load is under way, the flag could turn on halfway through and off again at the end, and the view would see both. ShowValues avoids this by setting _storedValues to null before the assignments, which makes UpdatePendingChanges return at once. It then puts the baseline in place and compares a single time. Load and DiscardChanges share that method, so they behave alike.

Take stored settings with the printer "Proof", the colour mode "CMYK" and the intent 2. The user sets Intent to 3. Under the present lines, _intent becomes 3 and a notification for Intent goes out, with nothing to say that 3 is not the stored value. Under the new lines the same notification goes out, then the comparison finds 3 against 2 and HasPendingChanges becomes true with its own notification. If the user sets Intent back to 2, the flag returns to false. If DiscardChanges is called instead, Intent becomes 2 and the flag also returns to false.

The second example concerns missing text. Suppose PreferencesProfileText comes back as null, and a bound text box writes an empty string into ProfileText without the user typing anything meaningful. A plain string comparison would report a pending edit that the user cannot see on the screen. For the four text values I therefore replace null with string.Empty on both sides of the comparison. The properties themselves still hold exactly what was assigned, so Apply stores the same value as today. The comparison stays case-sensitive, because a profile value that differs in case is a different string in the settings.

The baseline for Load comes from the settings and not from the properties after they are assigned. This matters if a bound list cannot show the stored printer and writes null back into Printer during loading. The flag then ends up true, which is right, because Apply would store something other than the current setting. Copying the properties afterwards would hide that difference. One small consequence is that all five settings are now read before the first property is assigned, whereas today each read is followed directly by its assignment. The properties are still assigned in the same order.

In Apply, the baseline has to move once the five settings are written, otherwise the flag would stay on after a successful save. I read it back through the same ReadSettings method, right after the last write and before SetFactoryProps. If the factory call throws, the settings have already been written, so the baseline should already match them. This relies on AppSettings.Current returning what was just assigned, which is probably so, since Load already depends on those same properties. The flag's notification now comes before the factory call, while completed(true) still comes after it.

I deliberately do not make Apply skip its work when nothing is pending. Some callers may rely on SetFactoryProps running each time Apply succeeds, and the flag is there to inform the view, not to alter saving. According to the header comment, Apply validates before it writes back, so a refused Apply should leave both the baseline and the flag as they were. A test should confirm that.

Before the first Load or Apply there is no baseline, and HasPendingChanges is false whatever the setters receive. I prefer that to comparing with the initial field values, such as an intent of 2 or an empty printer, because those are placeholders and not settings anyone has stored. The setter of HasPendingChanges is private, so a view has to bind to it one way. The five existing properties keep their names, types and notifications. It still has to be checked that PropsDialogModel has no members called HasPendingChanges or DiscardChanges, since the new ones would hide them.

Tests should change each of the five properties in turn after Load and expect the flag to become true, then restore the value and expect false. They should also cover a null stored text against an empty one, and a second Load with edits outstanding, which should raise exactly one notification for the flag as long as nothing writes to the properties during loading. For DiscardChanges, they should show that all five values return and that the settings are not written. After a successful Apply, the flag should be false, and a later discard should return to the applied values, not the ones first loaded.

@@ -3,7 +3,9 @@
  * printer, colour mode, profile value and text, and intent from AppSettings.Current into bindable
  * properties. Apply validates them, writes them back and then notifies the factory. Each setter
  * raises a change notification under its property name, so the dialog view stays in step with the
- * stored settings.
+ * stored settings. The values last loaded or applied are remembered as well, so that
+ * HasPendingChanges can tell the view whether the user has altered any of them and
+ * DiscardChanges can bring them back.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,22 @@
         /// </summary>
         private SpotColorPreferencesFactory _factory;
 
+        /// <summary>
+        /// The settings as last loaded or applied. Null before that, and while ShowValues assigns
+        /// the properties.
+        /// </summary>
+        private PreferenceValues _storedValues;
+
+        /// <summary>
+        /// True while at least one of the five preferences differs from _storedValues.
+        /// </summary>
+        private bool _hasPendingChanges = false;
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set { _hasPendingChanges = value; OnPropertyChanged("HasPendingChanges"); }
+        }
+
         private Visibility _isShowPrint = Visibility.Collapsed;
         public Visibility IsShowPrint { get { return _isShowPrint; } }
 
@@ -39,14 +57,14 @@
         public string Printer
         {
             get { return _printer; }
-            set { _printer = value; OnPropertyChanged("Printer"); }
+            set { _printer = value; OnPropertyChanged("Printer"); UpdatePendingChanges(); }
         }
 
         private string _colorMode = string.Empty;
         public string ColorMode
         {
             get { return _colorMode; }
-            set { _colorMode = value; OnPropertyChanged("ColorMode"); }
+            set { _colorMode = value; OnPropertyChanged("ColorMode"); UpdatePendingChanges(); }
         }
 
         /// <summary>
@@ -57,14 +75,14 @@
         public string ProfileValue
         {
             get { return _profileValue; }
-            set { _profileValue = value; OnPropertyChanged("ProfileValue"); }
+            set { _profileValue = value; OnPropertyChanged("ProfileValue"); UpdatePendingChanges(); }
         }
 
         private string _profileText = string.Empty;
         public string ProfileText
         {
             get { return _profileText; }
-            set { _profileText = value; OnPropertyChanged("ProfileText"); }
+            set { _profileText = value; OnPropertyChanged("ProfileText"); UpdatePendingChanges(); }
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
         public int Intent
         {
             get { return _intent; }
-            set { _intent = value; OnPropertyChanged("Intent"); }
+            set { _intent = value; OnPropertyChanged("Intent"); UpdatePendingChanges(); }
         }
 
         public SpotColorPreferencesModel(SpotColorPreferencesFactory factory)
@@ -85,11 +103,7 @@
 
         public override void Load(Action<bool> completed)
         {
-            this.Printer = AppSettings.Current.PreferencesPrinter;
-            this.ColorMode = AppSettings.Current.PreferencesColorMode;
-            this.ProfileValue = AppSettings.Current.PreferencesProfileValue;
-            this.ProfileText = AppSettings.Current.PreferencesProfileText;
-            this.Intent = AppSettings.Current.SpotColorPreferencesIntent;
+            ShowValues(ReadSettings());
 
             // Completes synchronously with true, since no step of loading here can fail.
             completed(true);
@@ -116,10 +130,79 @@
             AppSettings.Current.PreferencesProfileText = this.ProfileText;
             AppSettings.Current.SpotColorPreferencesIntent = this.Intent;
 
+            _storedValues = ReadSettings();
+            UpdatePendingChanges();
+
             // Called only after all five settings are stored, so it runs with the new values in
             // place; completion is reported after it.
             _factory.SetFactoryProps(null, null);
             completed(true);
         }
+
+        /// <summary>
+        /// Puts back the values last loaded or applied. Does nothing if there are none yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_storedValues != null)
+            {
+                ShowValues(_storedValues);
+            }
+        }
+
+        private static PreferenceValues ReadSettings()
+        {
+            return new PreferenceValues
+            {
+                Printer = AppSettings.Current.PreferencesPrinter,
+                ColorMode = AppSettings.Current.PreferencesColorMode,
+                ProfileValue = AppSettings.Current.PreferencesProfileValue,
+                ProfileText = AppSettings.Current.PreferencesProfileText,
+                Intent = AppSettings.Current.SpotColorPreferencesIntent
+            };
+        }
+
+        private void ShowValues(PreferenceValues values)
+        {
+            // Without stored values the setters do not compare, so HasPendingChanges does not
+            // flicker while only some of the properties are assigned.
+            _storedValues = null;
+            this.Printer = values.Printer;
+            this.ColorMode = values.ColorMode;
+            this.ProfileValue = values.ProfileValue;
+            this.ProfileText = values.ProfileText;
+            this.Intent = values.Intent;
+            _storedValues = values;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            if (_storedValues == null)
+            {
+                return;
+            }
+
+            // Null and empty text look the same in the dialog, so they count as equal.
+            bool pending =
+                (Printer ?? string.Empty) != (_storedValues.Printer ?? string.Empty) ||
+                (ColorMode ?? string.Empty) != (_storedValues.ColorMode ?? string.Empty) ||
+                (ProfileValue ?? string.Empty) != (_storedValues.ProfileValue ?? string.Empty) ||
+                (ProfileText ?? string.Empty) != (_storedValues.ProfileText ?? string.Empty) ||
+                Intent != _storedValues.Intent;
+            if (pending != HasPendingChanges)
+            {
+                HasPendingChanges = pending;
+            }
+        }
+
+        private class PreferenceValues
+        {
+            public string Printer { get; set; }
+            public string ColorMode { get; set; }
+            public string ProfileValue { get; set; }
+            public string ProfileText { get; set; }
+            public int Intent { get; set; }
+        }
     }
 }
